The text form of M2A_Login is awkward to read and write by hand. The address stands as typed, but the port follows as a separate hex field, so 8080 shows as 1f90, and nobody can paste an ordinary host:port pair. Please add an opt-in setting, JoinEndPointText, under which the text carries the address and decimal port as one host:port field, both when printed and when parsed. IPv6 addresses must survive the round trip, and malformed pairs must be refused. With the setting off, text stays exactly as today, and the binary layout never changes.

The text form treats the two halves of one address differently. DefaultToString appends pIP verbatim and then wPort through ToString("x"), each followed by a comma. With cSet 1, cSubset 2, pIP "10.0.0.5" and wPort 8080, the part after the base text is "1,2,10.0.0.5,1f90,". The host can be read at a glance, while the port has to be converted before it can be compared with a firewall rule or a configuration entry.

The opposite direction is worse, because the mistake is quiet. On the parsing side the address is taken by ParseString straight into pIP, and the port is a field of its own. Since the printed port is hex, the matching parser is probably hex too, so someone who types 8080 in that position most likely gets 32896 instead of an error. Someone who pastes "10.0.0.5:8080" as the address probably ends up with the whole pair in pIP, with the port then sought in whatever text follows.

What I want is a form in which the address and port travel together the way people write them. For the same values, the new form gives "1,2,10.0.0.5:8080,". The two leading bytes stay in hex, because they are set numbers rather than something that gets copied into other tools, and changing them would widen the feature beyond the address.

It has to be opt-in. The existing text may be read by other code or kept somewhere, so simply switching the port to decimal would silently change the meaning of text that is already out there: "1f90" would stop parsing and "8080" would mean something else. A boolean property on the message, JoinEndPointText, defaults to false, and in that case the same two appends run as before and the same ParseString call is reached.

I considered letting the parser recognise both forms without any setting, by looking for a colon in the address field. That is tempting but not safe. An IPv6 address contains colons by nature, and pIP is a plain string that accepts any content today, so "::1,1bb," is legitimate text for address "::1" and port 443. Guessing from the colon would change how that is read. Having the same property govern both directions keeps each form unambiguous, at the price that the reading side must set it as well.

I also considered an overload of DefaultToString that takes the option as an argument. The method is an override, though, and callers that go through the base type would never reach an overload. A property lets the object be configured once and then used through the existing entry points. It is worth saying in its comment that the option is not packed, because it sits directly under the fields that are. I add nothing to the binary side.

IPv6 is the case that decides the exact syntax. Joining "::1" and 443 with a bare colon gives "::1:443", which reads like a longer address. The usual convention is brackets, so a host that contains a colon is written as "[::1]:443". Under the present lines the same values give "::1,1bb,". The parser splits at the last colon, sees that the remaining host still contains one, and then requires the brackets and removes them.

Requiring brackets rather than merely tolerating them matters for a forgotten port. "fe80::1" on its own would otherwise split into host "fe80:" and port 1, which is a plausible-looking wrong answer. With the rule in place it is refused. "[::1]" without a port is refused as well, since the text before its last colon is "[:" and does not end in a closing bracket. A field with no colon at all is refused because there is no port to read.

Bracketing depends only on whether the host contains a colon, and removal uses the same test. That makes the pair exact even for odd content: if pIP already holds "[::1]", the text becomes "[[::1]]:443" and one layer comes off again. A host in brackets without a colon is neither wrapped nor stripped. A null pIP is treated as empty, giving ":8080", so the null becomes an empty string when read back; the comma-separated form already prints nothing for a null address, so I see no reason to be stricter here.

For the port I want digits only, in the range of a ushort. TryParse with NumberStyles.None and the invariant culture refuses signs, spaces, hex letters and 70000, all without throwing, which fits the way this method reports failure through false. The printed side uses the invariant culture too, so the two cannot drift apart. This needs System.Globalization.

On a bad pair, neither pIP nor wPort should be half updated, so both are assigned only after the host and the port have been accepted. The text itself is still consumed by ParseString, and the bytes read earlier have probably been stored already. That matches a parser that works field by field, and I do not try to turn it into an all-or-nothing operation. A comma inside the host would presumably break the field split in the joined form just as it does now, so I leave that alone.

The joined branch in DefaultParse can return directly, since the address is the last thing this message reads. That leaves the existing reading of the separate fields in place without reindenting it. One point still has to be checked: I rely on ParseString taking text up to the next comma and handing it over unaltered, including colons and brackets. It already serves for pIP, which can hold an IPv6 address today, so this is probably so.

A test should first pin the default: with the option untouched, the values above still give "1,2,10.0.0.5,1f90," after the base text and parse back. With the option on, it should round-trip "10.0.0.5" with 8080, "::1" with 443, and the port limits 0 and 65535. It should then check that "host", "fe80::1", "host:", "host:1f90" and "host:65536" return false and leave the previous address and port intact. Finally, packing the same message with the option on and off should give identical bytes.

@@ -1,9 +1,11 @@
 /*
  * Carries two bytes, an IP string and a 16-bit port, and converts them to and from a binary buffer
  * and comma-separated text after the base class's members. None of the four fields has an
- * initializer, so pIP is null until it is set, unpacked or parsed.
+ * initializer, so pIP is null until it is set, unpacked or parsed. The text can carry the IP and
+ * the port as one host:port field instead of two when JoinEndPointText is set.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -14,6 +16,11 @@
         public string pIP;
         public ushort wPort;
 
+        // When true, DefaultToString writes pIP and wPort as one "host:port" field with a decimal
+        // port, and DefaultParse expects that form. When false, they are two fields and the port
+        // is hex. The option is never packed, so the side that parses the text has to set it too.
+        public bool JoinEndPointText { get; set; }
+
 	public M2A_Login()
 	{
 		ID =  ProtocolID.M2A_Login;
@@ -81,12 +88,20 @@
             s = "{},";
         }
 
-		// Every field except pIP is written in hex: cSet 1, cSubset 2, pIP "host" and wPort 8080
-		// give "1,2,host,1f90," after the base text.
+		// By default every field except pIP is written in hex: cSet 1, cSubset 2, pIP "host" and
+		// wPort 8080 give "1,2,host,1f90," after the base text. With JoinEndPointText the same
+		// values give "1,2,host:8080,".
 		s += cSet.ToString("x") + ",";
 		s += cSubset.ToString("x") + ",";
-		s += pIP + ",";
-		s += wPort.ToString("x") + ",";
+		if (JoinEndPointText)
+		{
+			s += FormatEndPoint(pIP, wPort) + ",";
+		}
+		else
+		{
+			s += pIP + ",";
+			s += wPort.ToString("x") + ",";
+		}
 		return s;
 	}
 
@@ -121,6 +136,11 @@
 		{
 			return false;
 		}
+		if( JoinEndPointText )
+		{
+			// The joined field holds both remaining members, so nothing is left to read after it.
+			return ParseEndPoint( ref p );
+		}
 		if( ! ParseString( ref p, ref pIP ) )
 		{
 			return false;
@@ -135,6 +155,60 @@
 		return true;
 	}
 
+	// A host that contains a colon, such as an IPv6 address, is put in brackets so that the colon
+	// before the port stays unambiguous: "::1" and 443 give "[::1]:443".
+	private static string FormatEndPoint( string host, ushort port )
+	{
+		if( host == null )
+		{
+			host = string.Empty;
+		}
+		if( host.IndexOf(':') >= 0 )
+		{
+			host = "[" + host + "]";
+		}
+		return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Reads one field written by FormatEndPoint. pIP and wPort are set only when the whole field
+	// is valid.
+	private bool ParseEndPoint( ref string p )
+	{
+		string text = string.Empty;
+		if( ! ParseString( ref p, ref text ) )
+		{
+			return false;
+		}
+
+		int colon = text.LastIndexOf(':');
+		if( colon < 0 )
+		{
+			return false;
+		}
+
+		string host = text.Substring(0, colon);
+		if( host.IndexOf(':') >= 0 )
+		{
+			// Without brackets this may be an IPv6 address whose port was left out.
+			if( host[0] != '[' || host[host.Length - 1] != ']' )
+			{
+				return false;
+			}
+			host = host.Substring(1, host.Length - 2);
+		}
+
+		// Decimal digits only: no sign, spaces or hex.
+		ushort port;
+		if( ! ushort.TryParse( text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port ) )
+		{
+			return false;
+		}
+
+		pIP = host;
+		wPort = port;
+		return true;
+	}
+
 	#endregion
 
     };
